Selecting a design component before it has been loaded does not work. If IsSelected is set on an element that has not been laid out or placed on a designer canvas yet, the element's width and height are fixed to a rendered size of zero, and no adorner is created. The selection is then lost: once the element appears, it is collapsed and has no handles, and setting IsSelected to true again changes nothing. Selection changes made before loading should take effect once the element is loaded, using whatever IsSelected value the element holds by then. Elements that are already loaded should behave exactly as they do today.

All selection work happens in OnSelectedPropertyChanged at the moment the value changes. The handler checks that the object is a T and a FrameworkElement. It then overwrites a NaN Width or Height with ActualWidth or ActualHeight, asks GetAdorner for the element's adorner and shows or hides it based on arg.NewValue. This is correct for an element that already sits in an RFDesignerCanvas and has gone through layout. It makes no allowance for an element that has not reached that point.

Components are likely selected while they are being built, for example when a pasted or newly dropped component is marked as selected before it goes into the canvas. At that point FrameworkElement.IsLoaded is false. ActualWidth and ActualHeight are still 0, and Parent is probably null or not yet the canvas. Take an auto-sized RFEllipse that gets IsSelected = true in that state. Today Width is NaN, so it becomes 0, and Height becomes 0 the same way. The later NaN check passes because both are now numbers. GetAdorner finds no RFDesignerCanvas parent and returns null, so the handler returns. When the ellipse is later added and loaded, it has a hard 0 by 0 size and no adorner, yet IsSelected still reads true. Setting true again does not fire the changed callback, because the value does not change. The state stays broken until someone deselects and reselects the element.

The repair is to defer the work for unloaded elements rather than to guess a size. If the element is not loaded when the value changes, the handler subscribes to its Loaded event and returns without touching Width, Height or the adorner layer. When Loaded fires, the handler unsubscribes and applies the current IsSelected value, read through GetValue(IsSelectedProperty). Reading the current value matters. If the element is toggled true and then false before it loads, only the final false should count, not whichever value triggered the subscription.

To avoid duplicating the sizing and adorner logic, I move the body that follows the type checks into a private ApplySelection(T designItem, bool isSelected). The changed callback calls it directly for loaded elements. For those it converts arg.NewValue exactly as today: a null new value or false counts as not selected. The Loaded handler calls it with the value it reads from the element. The sizing lines, the NaN guard for non-line controls and GetAdorner keep their existing order inside the new method. The final branch switches on isSelected instead of arg.NewValue.

One alternative would be to fall back to Measure/DesiredSize when ActualWidth is zero. That still fails, because GetAdorner also needs the canvas parent and its AdornerLayer, which probably do not exist before the element is placed. Another would be to subscribe to Loaded permanently for every T in a static constructor, or through a class handler. That changes behaviour for elements whose selection never changes before loading, and it reaches beyond the problem. Subscribing only when a change actually arrives on an unloaded element keeps loaded elements on exactly the current path.

Subscribing several times before loading is a real risk, because IsSelected can flip more than once while the element is unloaded. The handler is a static method, and delegates over the same static method compare equal. Removing it before adding it therefore guarantees a single subscription. The Loaded handler also removes itself first. If the element is later unloaded and loaded again, nothing runs, which matches today's behaviour for loaded elements. The handler checks that the sender is a FrameworkElement and a T before acting. That is a formality, because only such objects ever reach the subscription.

Now the same RFEllipse under the new lines. IsSelected = true arrives while IsLoaded is false. The handler subscribes to Loaded and returns. Width stays NaN and no adorner is requested. After the ellipse is added to the canvas and laid out, Loaded fires. ApplySelection runs with true. Width and Height take the rendered size, for instance 80 and 40 if that is how the ellipse measured. GetAdorner finds the RFDesignerCanvas parent, creates an RFComponentResizeRotateAdorner because the ellipse is not a line control, adds it to the layer and makes it visible. A second example: an RFLine already loaded on the canvas goes from false to true. IsLoaded is true, so ApplySelection runs immediately, and the outcome is identical to today, either a reused first adorner or a new RFLineAdorner made visible.

Some edge cases behave differently, and they need to stay acceptable. An element that is never loaded keeps its subscription and stays auto-sized. Before, it would have had Width and Height forced to 0, so the new behaviour is the better of the two. An element that loads under a parent that is not an RFDesignerCanvas still gets its size fixed and no adorner, the same as a loaded element today, which fits the file's stated rule that such elements get no adorner. A value toggled false, true and false before loading ends with the size fixed and a hidden adorner once the element is in a canvas. That matches what a loaded element gets for a change to false today.

Callers are unaffected. RFEllipse sets the value with SetValue(ControlsUtility<RFEllipse>.IsSelectedProperty, value), and RFLine reads it with GetValue(ControlsUtility<RFLine>.IsSelectedProperty). The registration, its default of false, the coerce callback and the property name all stay as they are. The only change a caller can observe is for unloaded elements: the resize no longer happens immediately, and the adorner appears on load instead of never.

Several comments describe the old timing and need updating. The file header says the handler first fixes the size when the value changes. The property summary says every change goes through the handler. The first is now only true for loaded elements and the second says nothing of the deferral, so I rewrite them to describe it. The remark about a null new value moves to the place where arg.NewValue is converted. GetAdorner's summary gains a note that it is only reached for loaded elements.

A test should set IsSelected to true on a fresh, unloaded component and check that Width is still NaN. It should then place the component in an RFDesignerCanvas, let it load, and check that the layer holds exactly one adorner and that it is Visible. A second test should toggle true and then false before loading and check that the adorner ends up Hidden. A third should confirm that an already loaded component still updates its adorner immediately on each change.

@@ -1,10 +1,11 @@
 /*
  * Keeps a design component's selection adorner in step with an IsSelected dependency property
- * registered for each component type T. When the value changes, the handler first fixes an
- * auto-sized element's width and height to its current rendered size. It then fetches the
- * element's adorner from the adorner layer of its parent RFDesignerCanvas, creating one on first
- * use, and shows or hides it. An element whose direct parent is not such a canvas gets no adorner
- * and stays unchanged.
+ * registered for each component type T. When the value changes on an element that is not loaded
+ * yet, nothing is done until the element's Loaded event fires; the value the property holds at
+ * that moment is then applied. Applying a value first fixes an auto-sized element's width and
+ * height to its current rendered size. It then fetches the element's adorner from the adorner
+ * layer of its parent RFDesignerCanvas, creating one on first use, and shows or hides it. An
+ * element whose direct parent is not such a canvas gets no adorner.
  */
 using System;
 using System.Windows;
@@ -23,8 +24,8 @@
     {
         /// <summary>
         /// The class is generic, so each closed type T has its own static field and registers the
-        /// property once with owner typeof(T). The default is false, and every change goes through
-        /// the handler below.
+        /// property once with owner typeof(T). The default is false. Every change goes through the
+        /// handler below, which applies it at once for a loaded element and on load otherwise.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
         DependencyProperty.Register("IsSelected",
@@ -33,11 +34,52 @@
             new FrameworkPropertyMetadata(false,
                 OnSelectedPropertyChanged, OnSelectedPropertyCoerce));
 
+        /// <summary>
+        /// Applies a selection change to a loaded element, or defers it until the element loads.
+        /// </summary>
         private static void OnSelectedPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs arg)
         {
             if (obj == null || !(obj is T)) return;
 
             T designItem = (obj as T);
+            FrameworkElement frameworkElement = (designItem as FrameworkElement);
+            if (frameworkElement == null)
+                return;
+
+            // A control that is not loaded yet has no rendered size and usually no adorner layer.
+            // Wait for it to load and apply the selection state it has by then.
+            if (!frameworkElement.IsLoaded)
+            {
+                frameworkElement.Loaded -= OnDesignItemLoaded;
+                frameworkElement.Loaded += OnDesignItemLoaded;
+                return;
+            }
+
+            // A null new value counts as false and hides the adorner.
+            ApplySelection(designItem, arg.NewValue != null && Convert.ToBoolean(arg.NewValue));
+        }
+
+        /// <summary>
+        /// Runs once after a control whose selection changed before it was loaded has loaded,
+        /// and applies its current IsSelected value.
+        /// </summary>
+        private static void OnDesignItemLoaded(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement frameworkElement = (sender as FrameworkElement);
+            if (frameworkElement == null) return;
+            frameworkElement.Loaded -= OnDesignItemLoaded;
+
+            T designItem = (frameworkElement as T);
+            if (designItem == null) return;
+
+            ApplySelection(designItem, (bool)frameworkElement.GetValue(IsSelectedProperty));
+        }
+
+        /// <summary>
+        /// Fixes the size of a loaded control and shows or hides its adorner.
+        /// </summary>
+        private static void ApplySelection(T designItem, bool isSelected)
+        {
             FrameworkElement frameworkElement = (designItem as FrameworkElement);
             if (frameworkElement == null)
                 return;
@@ -56,8 +98,7 @@
 
             Adorner adonrer = GetAdorner(designItem);
             if (adonrer == null) return;
-            // A null new value counts as false and hides the adorner.
-            if (arg.NewValue != null && Convert.ToBoolean(arg.NewValue))
+            if (isSelected)
                 adonrer.Visibility = Visibility.Visible;
             else
                 adonrer.Visibility = Visibility.Hidden;
@@ -75,6 +116,7 @@
         /// Reuses the first adorner already on the element. Otherwise a line control gets an
         /// RFLineAdorner and any other component a resize-rotate adorner, whose flag is true for
         /// form tables. The new adorner is added to the layer so later calls find it there.
+        /// Only reached for loaded controls.
         /// </summary>
         private static Adorner GetAdorner(T designItem)
         {
